The opening speed, duration and height of the battle window, and the opening speed and duration of the ADV window, can only be tuned by changing the script and recompiling. Let them be adjusted per GameManager in the Inspector, keeping today's values wherever nobody sets others.

The five upper-case window settings are plain instance fields with no access modifier, so they are private and Unity neither shows nor saves them. Their only source at load is the initializer: 6000f and 0.6f for the battle window, 16 and 0.6f for the ADV window, 400f for the battle window height. These are feel values that somebody wants to try out in the editor, and the comment on the last one already calls it a game setting.

I mark the fields with SerializeField rather than making them public. Public would also put them in the Inspector, but it would let every other class write them, which nobody needs for tuning. Turning them into const would go the wrong way, since each manager should hold its own numbers. Names, types and initializers stay, so whatever other parts of the class read them should compile as before. Headers keep the battle and ADV values apart, and the height gets its own because it is declared after the ADV pair.

For a component with no saved value, Unity keeps the initializer, so BATTLE_WINDOW_OPEN_SPEED is 6000f both now and afterwards. If someone enters 9000 for one manager, there is no place for that number today and the field loads as 6000f; with the field serialized it loads as 9000f. The program also sets up a manager from code, and that one should simply get the initializers. The two durations get a slider from 0.1 to 3, which contains 0.6 and keeps zero or negative times out of the Inspector. The speeds and the height stay free, because I have no sound limit for them.

One consequence is worth writing down: once a scene is saved, its stored number wins over a later change to the initializer. The comments have to say so, including the one on battleWindowOpenHeight, which states that the upper-case height starts at 400f. A test should pin that a freshly added component still holds all five present values. Whether any other code assigns these fields at start-up, and so overrides the Inspector, still has to be checked.

@@ -513,18 +513,29 @@
 
 	/// <summary>
 	/// These upper-case values are ordinary instance fields, not const. Each GameManager therefore
-	/// holds its own copy, and code can change them at run time.
-	/// </summary>
+	/// holds its own copy, and code can change them at run time. They are serialized, so a value
+	/// saved in the Inspector replaces the initializer when the component loads, and a component
+	/// without a saved value keeps the number written here.
+	/// </summary>
+	[Header("Battle window")]
+	[SerializeField]
 	float BATTLE_WINDOW_OPEN_SPEED = 6000f;
+	[SerializeField, Range(0.1f, 3f)]
 	float BATTLE_WINDOW_OPEN_TIME = 0.6f;
 	
 	/// <summary>
-	/// The int literal 16 is implicitly converted, so ADV_WINDOW_OPEN_SPEED holds 16f.
-	/// </summary>
+	/// The int literal 16 is implicitly converted, so ADV_WINDOW_OPEN_SPEED starts at 16f unless
+	/// the Inspector holds another value.
+	/// </summary>
+	[Header("ADV window")]
+	[SerializeField]
 	float ADV_WINDOW_OPEN_SPEED =16;
+	[SerializeField, Range(0.1f, 3f)]
 	float ADV_WINDOW_OPEN_TIME = 0.6f;
 
 	//ゲーム設定
+	[Header("Battle window height")]
+	[SerializeField]
 	float BATTLE_WINDOW_OPEN_HEIGHT = 400f;
 	
 	List<TriggerEventWaitTurn> triggerEventWaitTurnList;
@@ -603,7 +614,7 @@
 
 	/// <summary>
 	/// battleWindowOpenHeight has no initializer and starts at 0f. It is a separate field from
-	/// BATTLE_WINDOW_OPEN_HEIGHT, which starts at 400f.
+	/// BATTLE_WINDOW_OPEN_HEIGHT, which starts at 400f unless the Inspector holds another value.
 	/// </summary>
 	float battleWindowOpenHeight;
 
